The export conversion only gets columns right when quotes and commas fall in the expected pattern. An unquoted description with a semicolon becomes two columns, one ending in an inch mark is glued to the next value, and one with a quote in the middle swallows the rest of the line. The amount then leaves column 5, or disappears, without any warning. Doubled quotes inside quoted text are damaged too. Every field of a line should arrive in its own column with its text intact. Lines that convert properly today should keep their output, except that a line ending in quoted text should no longer gain an extra empty column.

Converteer reads the export line by line, splits each line on the two characters quote and comma, and rebuilds it from the pieces. A piece with a quote in it gets its commas replaced up to that quote, and everything after the quote is wrapped as one quoted text with a separator behind it. A piece without a quote only has its commas replaced. That works as long as quotes appear solely around whole fields. The code never establishes where a field begins or ends; it infers that from a character pair that can also occur inside ordinary text.

The first failure concerns the semicolon. Take 100,Kas; bank,0,0,-50.00. There is no quote, so the only thing that happens is that commas become semicolons, and the result is 100;Kas; bank;0;0;-50.00. The semicolon from the description now counts as a column boundary, so column 5 holds 0 and the amount sits in column 6. The existing comment explains that quoted pieces stay quoted to prevent exactly this, but unquoted text has no such protection.

The second failure concerns a quote in unquoted text. In 100,Kabel 3",0,0,-50.00 the inch mark and the comma behind it form the split pair. The pieces are 100,Kabel 3 and 0,0,-50.00, neither contains a quote, and a piece without a quote gets no separator after it. The line becomes 100;Kabel 30;0;-50.00: the description runs into the next value and the amount lands in column 4. With 100,Kabel 3" rood,0,0,-50.00 the pair never occurs, so everything after the inch mark is treated as quoted text and its commas are left alone. There is no separate amount column at all. Both cases are silent, which makes them unpleasant in financial data.

I could patch these one at a time: replace semicolons in unquoted pieces, add a separator to pieces that lack one. But a piece without a quote can be several fields or the tail of one, and after the split that difference is gone. Changing the output delimiter to something rarer doesn't help either, because the inch mark cases go wrong before any delimiter is written. So I want to read the line field by field and then join the fields with KOLOM_SCHEIDER. LeesVelden walks the line, LeesVeld takes one field, LeesTekst reads the inside of a quoted field, and ZetTussenAanhalingstekens writes text back between quotes.

For an unquoted field the rule becomes simple: it runs to the next comma, and a quote inside it is ordinary text. If it contains a semicolon or a quote it is written between quotes, with quotes in the text doubled. The first example then becomes 100;"Kas; bank";0;0;-50.00, and the inch mark example becomes 100;"Kabel 3""";0;0;-50.00. The amount is in column 5 in both. Unquoted fields without either character go through untouched, so a plain -50.00 stays a plain -50.00.

A quoted field must stay quoted even when its text wouldn't need it. It is tempting to strip all quotes and add them only where necessary, but then "100" turns into 100 and an empty quoted field turns into nothing. The text driver may well treat an empty text and a missing value differently, and I don't want this work to change which rows come through. For the same reason LeesVeld keeps any spaces in front of an opening quote where they are: the present code accepts 100, "Kas, bank" as a quoted text behind a space, and that has to keep working.

Inside quoted text, a quote closes the field when a comma or the end of the line follows. A quote followed by any other character than a quote is kept as text, so "Kabel 3" rood" still reads as one field, as it does now, only with the inner quote written doubled. Two quotes in a row normally stand for one. In "Kas ""klein"", oud" the present split falls after klein, strips the edge quotes and pushes oud into the next column; the new reading keeps Kas "klein", oud as a single text.

The awkward case is a source that doesn't double its quotes. In "Kabel 3"",0,0,-50.00 the two quotes are an inch mark and the closing quote. Read strictly, they would be a doubled quote and the field would swallow the amount, whereas the present code does put the columns in the right place here. LeesTekst therefore accepts a pair as doubled only if another quote comes later on the line, since a doubled quote inside text always still needs a closing one. Without a later quote, the first is text and the second closes. If a later field is quoted as well, the line is truly ambiguous and I follow the usual doubling convention; an undoubled inch mark right before the closing quote then does go wrong, where the current split copes. I accept that trade, because guessing further would break correctly doubled text.

Joining the fields has one visible side effect. The present loop puts a separator behind every quoted piece, including the last, so a line ending in "x" gets a trailing semicolon and thereby an empty extra column. With a join that disappears. A line that really ends in a comma keeps its trailing semicolon, because LeesVelden reads an empty field after that comma. An empty line yields one empty field and therefore still an empty line in the output.

Some things deliberately stay as they are. Lines are still read separately, so a quoted text that continues on the next line isn't put together. A quote that is never closed still takes the rest of its line with it, as today; there is no reliable way to tell where it should have ended. A quote that opens halfway through an unquoted field no longer protects a comma after it, but that isn't a sensible way to write a field, and it clashes directly with the inch mark case.

On the code side, string.Join gets an array through ToArray, so it doesn't depend on the newer overloads, and the list type needs System.Collections.Generic in the using directives. The comment at the top describes the split on quote-comma and has to describe the new reading instead. One assumption needs checking against the real driver: that it reads a doubled quote within quoted text as a single quote. That is the common convention and it probably holds, but it decides how descriptions with an inch mark end up looking.

Because Converteer is private, a test should go through ConverteerExportBestand with a temporary directory and compare import.txt. It should pin down that "100","Kas, bank",0,0,-50.00 still gives "100";"Kas, bank";0;0;-50.00, then the semicolon line, both inch mark lines, the doubled quotes followed by a comma, the undoubled inch mark before a closing quote, an empty quoted field, an empty line, and a line ending in quoted text. For each line with an amount, the check that matters most is that the fifth column still holds it.

@@ -1,12 +1,14 @@
 /*
  * Rewrites a comma-separated Exact voor DOS export as a semicolon-delimited import.txt, plus a
  * schema.ini, for the Jet text driver. ConverteerExportBestand checks the path and the .csv
- * extension and then calls Converteer. Converteer splits each line on quote-comma, keeps quoted
- * text in quotes and turns the remaining commas into semicolons. Sql then reads column 5 as a
+ * extension and then calls Converteer. Converteer reads each line field by field and joins the
+ * fields with semicolons. Quoted text stays in quotes, and unquoted text that holds a semicolon
+ * or a quote is put in quotes, so every field keeps its own column. Sql then reads column 5 as a
  * signed amount and divides it into debit and credit.
  */
 using BelvaRix;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -15,6 +17,8 @@
     public class ExactVoorDOS_csv : PreConverter
     {
         private const string KOLOM_SCHEIDER = ";";
+        private const char INVOER_SCHEIDER = ',';
+        private const char AANHALINGSTEKEN = '"';
         private const int AANTAL_KOLOMMEN = 8;
 
         public override string ConnectionString { get { return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=@@;Extended Properties=TEXT;Persist Security Info=False"; } }
@@ -73,35 +77,84 @@
             // Laad het bestand in.
             var lijnen = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
 
-            string[] fields;
-            string regel;
             var sb = new StringBuilder();
 
-            // aanhalingstekens verwijderen en scheidingstekens vervangen
+            // velden inlezen en met het nieuwe scheidingsteken weer samenvoegen
             foreach (var lijn in lijnen)
             {
-                regel = string.Empty;
-                // Splitting on quote-comma keeps commas inside quoted text intact. For example,
-                // "100","Kas, bank",0,0,-50.00 splits into "100 / "Kas, bank / 0,0,-50.00, and the
-                // loop below turns that into "100";"Kas, bank";0;0;-50.00, so column 5 holds
-                // DebetCredit.
-                fields = lijn.Split(new[] { "\"," }, StringSplitOptions.None);
-                foreach (var field in fields)
-                {
-                    // Quoted pieces stay quoted, so a ';' in the text does not start a new
-                    // column, and get a separator. Unquoted pieces only have their commas
-                    // replaced.
-                    int posQuote = field.IndexOf('"');
-                    if (posQuote >= 0)
-                        regel += field.Substring(0, posQuote).Replace(",", KOLOM_SCHEIDER) + "\"" + field.Substring(posQuote).Trim('"') + "\"" + KOLOM_SCHEIDER;
-                    else
-                        regel += field.Replace(",", KOLOM_SCHEIDER);
-                }
-                sb.AppendLine(regel);
+                // For example, "100","Kas, bank",0,0,-50.00 becomes
+                // "100";"Kas, bank";0;0;-50.00, so column 5 holds DebetCredit.
+                sb.AppendLine(string.Join(KOLOM_SCHEIDER, LeesVelden(lijn).ToArray()));
             }
 
             // Bewerkt bestand wegschrijven.
             File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), Encoding.GetEncoding(1252));
+        }
+
+        // Returns the fields of one line in the form in which they go into the import file. An
+        // empty line gives one empty field.
+        private static List<string> LeesVelden(string lijn)
+        {
+            var velden = new List<string>();
+            int positie = 0;
+            bool nogEenVeld;
+            do
+            {
+                velden.Add(LeesVeld(lijn, ref positie));
+                // LeesVeld stops on the comma behind the field, or at the end of the line.
+                nogEenVeld = positie < lijn.Length;
+                positie++;
+            } while (nogEenVeld);
+            return velden;
+        }
+
+        private static string LeesVeld(string lijn, ref int positie)
+        {
+            int start = positie;
+            int begin = start;
+            while (begin < lijn.Length && lijn[begin] == ' ')
+                begin++;
+
+            // Quoted text stays quoted, also when it is empty. Spaces before it are kept.
+            if (begin < lijn.Length && lijn[begin] == AANHALINGSTEKEN)
+            {
+                positie = begin + 1;
+                return lijn.Substring(start, begin - start) + ZetTussenAanhalingstekens(LeesTekst(lijn, ref positie));
+            }
+
+            int einde = lijn.IndexOf(INVOER_SCHEIDER, start);
+            positie = einde >= 0 ? einde : lijn.Length;
+            string veld = lijn.Substring(start, positie - start);
+            // Without quotes a ';' in the text would start a new column.
+            if (veld.IndexOf(KOLOM_SCHEIDER, StringComparison.Ordinal) >= 0 || veld.IndexOf(AANHALINGSTEKEN) >= 0)
+                return ZetTussenAanhalingstekens(veld);
+            return veld;
+        }
+
+        // Reads quoted text from just behind the opening quote up to and including the closing one.
+        private static string LeesTekst(string lijn, ref int positie)
+        {
+            var tekst = new StringBuilder();
+            while (positie < lijn.Length)
+            {
+                char teken = lijn[positie++];
+                if (teken == AANHALINGSTEKEN)
+                {
+                    if (positie == lijn.Length || lijn[positie] == INVOER_SCHEIDER)
+                        break;
+                    // A doubled quote stands for one quote, but only if a closing quote can still
+                    // follow. Otherwise, as in "Kabel 3"",0 the second quote closes the text.
+                    if (lijn[positie] == AANHALINGSTEKEN && lijn.IndexOf(AANHALINGSTEKEN, positie + 1) >= 0)
+                        positie++;
+                }
+                tekst.Append(teken);
+            }
+            return tekst.ToString();
+        }
+
+        private static string ZetTussenAanhalingstekens(string tekst)
+        {
+            return AANHALINGSTEKEN + tekst.Replace("\"", "\"\"") + AANHALINGSTEKEN;
         }
 
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
